A caller who gets an unknown classification for an event cannot reliably tell whether the recording was too short or broken up, or whether nothing recognisable was heard. Let callers ask, for a given request, how many full smoothing windows its successful outcomes form, regardless of labels, so they can decide whether waiting for more audio could help. Existing analysis results must stay exactly as they are.

Analyze hands back a draft built from the request, the decision, the aggregates, the available frames and the failures. None of those states how many full smoothing windows the timeline itself could support. An aggregate probably carries its own window count, but when no label maps there is probably no aggregate to read it from, so a short recording and an unrecognised one look alike apart from the wording of the reason. The live worker calls Analyze and so does the revision check, and a live caller is the one most likely to care whether more audio is worth waiting for.

The number depends only on timing: which outcomes succeeded, how far apart they are, and how many frames the policy wants per window. I therefore want a separate public query on the request, leaving the draft alone. Adding a field to the draft or rewording the reason is the obvious alternative, but the revision code re-runs Analyze on a stored request and compares the result with the existing analysis, so anything that alters the output risks making older analyses look inconsistent. A separate count leaves that comparison untouched.

The count is only useful if it agrees with smoothing about what a gap is. Today that rule sits inline in the smoothing loop: the actual stride minus policy.FrameStride, taken as an absolute number of ticks, counts as a break when it exceeds 1. I move that expression into a small private helper, IsGap, and have both places use it, since a second copy of the tolerance could drift. The condition is the same, so smoothing breaks at the same frames as before.

The new method, CountSmoothingWindows, orders the successful outcomes by elapsed time and tracks the length of the current contiguous run. A gap restarts the run at 1, and every frame at which the run has reached SmoothingWindowFrames adds one window. Take a window of 3 and a stride of 480 ms. Frames at 0, 480, 960 and 1440 ms give runs of 1, 2, 3, 4 and a count of 2. If the 960 ms inference fails, the frames at 0, 480 and 1440 ms give runs of 1, 2, 1 and a count of 0. Under the present code the caller receives only a draft in both cases, with no such figure to compare against the policy's minimum.

The result is an upper bound on evidence, not a promise of a classification: labels and confidence play no part, so a request can have plenty of windows and still be unknown. Tests should pin down the two examples above, an empty request and an all-failed one both giving 0, shuffled input giving the same count, and two frames at the same instant breaking the run under that 480 ms stride. A stride off by one tick must stay contiguous while one off by two ticks must not. It is also worth checking that the count matches the window count of an aggregate when a label does map.

@@ -94,6 +94,43 @@
         return new ClassificationAnalysisDraft(request, decision, aggregates, availableFrames, failures);
     }
 
+    /// <summary>
+    /// Counts the full smoothing windows that the successful outcomes form, whatever their labels.
+    /// Below the policy's MinimumSmoothedWindows, no category can be classified.
+    /// </summary>
+    public static int CountSmoothingWindows(ClassificationAnalysisRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var frames = request.Outcomes
+            .Where(outcome => outcome.IsAvailable)
+            .OrderBy(outcome => outcome.ObservedAt.Elapsed)
+            .Select(outcome => outcome.Frame!);
+        var windowCount = 0;
+        var runLength = 0;
+        RawClassificationFrame? previousFrame = null;
+        foreach (var frame in frames)
+        {
+            // A gap starts a new run, just as it empties the window in SmoothCategory.
+            runLength = previousFrame is null || IsGap(previousFrame, frame, request.Policy) ? 1 : runLength + 1;
+            if (runLength >= request.Policy.SmoothingWindowFrames)
+            {
+                windowCount++;
+            }
+
+            previousFrame = frame;
+        }
+
+        return windowCount;
+    }
+
+    // A stride more than one tick away from policy.FrameStride counts as a gap.
+    private static bool IsGap(
+        RawClassificationFrame previous,
+        RawClassificationFrame current,
+        ClassificationAggregationPolicy policy) =>
+        Math.Abs((current.ObservedAt.Elapsed - previous.ObservedAt.Elapsed - policy.FrameStride).Ticks) > 1;
+
     private static CategoryAggregationResult
         AggregateCategories(
             ClassificationAnalysisRequest request,
@@ -237,10 +274,8 @@
             var rawFrame = rawFrames[index];
             if (previousFrame is not null)
             {
-                var actualStride = rawFrame.ObservedAt.Elapsed - previousFrame.ObservedAt.Elapsed;
-                // A stride more than one tick away from policy.FrameStride counts as a gap. The
-                // first frame has no predecessor and never triggers this check.
-                if (Math.Abs((actualStride - policy.FrameStride).Ticks) > 1)
+                // The first frame has no predecessor and never triggers this check.
+                if (IsGap(previousFrame, rawFrame, policy))
                 {
                     // A failed or unavailable window breaks continuity; zero-filled
                     // convolution must never connect evidence across the gap.
